Collapsing a branch in the grid loses the state of everything below it. If a row is open when its parent is collapsed, opening the parent again brings back only the immediate children, and the user has to reopen each nested row by hand. Reopening a branch should restore it as it was left: rows that were open come back open, and rows the user collapsed stay collapsed. Level-limited expansion should still stop where it stops today. Code that wants a branch fully closed, with nothing reopening later, should be able to call CollapseAllNodes() on the row.

The tree has no state of its own for whether a row is open. The Expanded getter looks at ChildrenNodes[0].Visible and answers Collapsed when that first child is hidden. That works for a row that is on screen, but it goes wrong once an ancestor collapses, because HideChildrenNodes hides every descendant and so wipes out the only evidence that a nested row was open.

ShowChildrenNodes does try to recurse: it makes each child visible and then calls itself on any child whose Expanded is Expanded. After a collapse that check can never succeed for a child that was open before, because its own first child was hidden in the same sweep. The comment beside the check admits as much, while the summary above the method promises that expanded children bring their grandchildren back. The behaviour I want is close to what that summary already describes.

Take a root R with a child A, and A with a child A1, all three visible. R.HideChildrenNodes() hides A1 and then A. R.ShowChildrenNodes() sets A.Visible to true, reads A.Expanded, finds A1.Visible false, gets Collapsed and stops. A1 stays hidden. With the new lines, A notes that it is open before A1 is hidden, so the same two calls end with A1.Visible true and A.Expanded back at Expanded.

The obvious alternative is to turn Expanded into a stored flag and derive visibility from it. I decide against it because it changes what Expanded says about hidden rows, and other code depends on that property: the tree cell switches on parentRow.Expanded. The constructor also uses it to set a new row's visibility, so a hidden parent that answered Expanded would make a new child visible underneath a hidden row. Leaving Expanded as a statement about current visibility keeps both of those safe.

So I add one private boolean, m_bReopenWithParent, which means only that this row was open when it was hidden by a collapse. Expanded never reads it. HideChildrenNodes writes it on the way down, and ShowChildrenNodes uses it on the way back up. The old visibility check stays next to it as an alternative condition, so children that are showing under a hidden row are still handled as they are now.

The timing of the write matters. Because openness is read from visibility, the note has to be taken for a child before anything below that child is hidden. The helper pHideDescendants therefore reads the child first, then recurses, then hides the child itself. The descendants-first order of hiding is the same as in the present loop.

Nested collapses are the case most likely to be got wrong. Suppose R, A and A1 are all open and A1 has a child of its own. The user collapses A, then collapses R. During the second sweep A is visible but not open, so it is noted as closed. A1 is already hidden, and its visibility says nothing useful, so it has to keep the note it took when A collapsed. That is why the helper has three outcomes: an open child notes true, a visible closed child notes false, and a hidden closed child is left alone. Opening R then shows A closed, and opening A brings A1 back open.

An explicit HideChildrenNodes on a row is a decision about that row, so it clears the row's own note before sweeping. This matters when code collapses a row that is already hidden: without the clearing, it would spring open again with its parent. ShowChildrenNodes also clears the note at the top, since from then on the children are visible and speak for themselves.

ExpandAllNodes makes children visible without going through ShowChildrenNodes, so it needs a line too. If it showed a child at the stopping level and left a true note on it, a later ShowChildrenNodes on the parent would unexpectedly open that child. Clearing the note as each child is shown keeps the limit meaning what it means now. The comment there is also wrong about the limit: for a root, taken as Level 0, ExpandAllNodes(1) shows the children, and each child at Level 1 then returns at once, so grandchildren are not reached. I correct that wording while I am there and leave the comparison alone.

Removing rows is the other place where a note can go stale. If a hidden row has noted that it was open and then loses all its children, children added later would appear open for no reason the user could recognise, whereas a new subtree starts collapsed today. RemoveChildrenNodes therefore drops the note along with the list, and pRemoveChildNode drops it when the last child goes. If only some children go, the note stays, because the rest should still come back.

Adding a row under a hidden parent needs no new logic. The parent reads as Collapsed after the sweep, so the constructor hides the new row, and if the parent has noted that it was open, the row appears with its siblings when the parent reopens. I only extend the comment there, because that outcome is not obvious from the assignment.

There is a visible consequence for callers. Anything that uses HideChildrenNodes on a root to reset a tree now gets the old layout back on the next ShowChildrenNodes, and UIPlugInServer, for one, calls ShowChildrenNodes directly. Most callers probably want exactly that, but some may want a clean slate, so CollapseAllNodes hides the branch and then clears the notes of every row in it. It is the natural counterpart to ExpandAllNodes. Whether the grid's own collapse command should switch to it still has to be checked, and I leave that choice to the grid.

The cost is small. Hiding still visits each descendant once, with a cheap read added per row, and CollapseAllNodes makes a second pass. One limit remains: since Expanded trusts the first child, code that hides only that child by hand will still make its parent look closed when the note is taken. That assumption is already written next to the getter, and I do not widen or narrow it.

Tests should pin down the simple round trip with R, A and A1, the nested case where A is collapsed before R, and the double collapse where HideChildrenNodes runs twice on R and A still reopens. They should also check that ExpandAllNodes(1) on a collapsed root leaves a formerly open child closed, that CollapseAllNodes followed by ShowChildrenNodes shows immediate children only, and that a hidden row emptied and refilled comes back closed. All of these can run on rows that are in no grid, except the one that uses RemoveChildrenNodes, which goes through DataGridView. The existing test that calls ToggleExpanded probably covers a single level, where the results stay the same.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Each row keeps its parent and children itself; the grid's row list knows nothing of the
     /// tree, so rows must be added to and removed from both.
+    /// A row that is open when an ancestor collapses remembers that, and opens again together
+    /// with its parent.
     /// </summary>
     public class JALBERIOGridRow : DataGridViewRow
     {
@@ -31,6 +33,8 @@
                 // under a collapsed parent starts hidden. A first child reads its own Visible,
                 // false here, so a new subtree starts collapsed until its caller shows it
                 // (ShowChildrenNodes, ExpandAllNodes).
+                // A parent hidden by a collapsed ancestor reads as collapsed here too, so the new
+                // row stays hidden and appears with its siblings once the parent is open again.
                 Visible = oParentNode.Expanded == ExpandedStatus.Expanded;
             }
         }
@@ -104,6 +108,8 @@
 
                 // The first child alone decides the state, so this holds only while all children
                 // of a row are shown or hidden together.
+                // It describes what is visible now: a row hidden by a collapsed ancestor reads
+                // Collapsed even when it is going to reopen with its parent.
                 if (ChildrenNodes[0].Visible == false)
                 {
                     return ExpandedStatus.Collapsed;
@@ -137,6 +143,8 @@
         /// is expanded it is collapsed and if it is collapsed it is
         /// expanded. The two properties HasChildren and Expanded
         /// are used to determine which action is needed to be taken.
+        /// Collapsing and expanding again brings the nodes below
+        /// back as they were left.
         /// </summary>
         public void ToggleExpanded()
         {
@@ -166,13 +174,17 @@
 
         /// <summary>
         /// This method shows the immediate children
-        /// of this node if this node has any. If this
-        /// node has grand children and if the children
-        /// nodes are expanded the grand children as well
-        /// as others are expanded recursively.
+        /// of this node if this node has any. Children
+        /// that were open when a collapse hid them are
+        /// opened again recursively, so the branch comes
+        /// back as it was left. Children that were
+        /// collapsed stay collapsed.
         /// </summary>
         public void ShowChildrenNodes()
         {
+            // From here on the visible children tell that this row is open.
+            m_bReopenWithParent = false;
+
             if (m_oChildrenNodes == null)
             {
                 return;
@@ -183,10 +195,11 @@
 
                 oJALBERIOTreeGridNode.Visible = true;
 
-                // A child that was expanded before its parent collapsed had its own children
-                // hidden, which makes its first child invisible and the check false, so after
-                // collapse and re-expand only the immediate children reappear.
-                if (oJALBERIOTreeGridNode.Expanded == ExpandedStatus.Expanded)
+                // A child that was open when an ancestor collapsed had its own children hidden
+                // as well, so Expanded alone would take it for collapsed; the remembered state
+                // opens it again. Expanded still covers children shown below a hidden child.
+                if (oJALBERIOTreeGridNode.m_bReopenWithParent == true ||
+                    oJALBERIOTreeGridNode.Expanded == ExpandedStatus.Expanded)
                 {
                     oJALBERIOTreeGridNode.ShowChildrenNodes();
                 }
@@ -206,7 +219,7 @@
             }
 
             // Stops at rows whose Level is at or past nLevel, so ExpandAllNodes(1) on a root shows
-            // children and grandchildren but no deeper rows; any negative nLevel never stops.
+            // its children but no deeper rows; any negative nLevel never stops.
             if (nLevel > -1 && Level >= nLevel)
             {
                 return;
@@ -215,6 +228,10 @@
             foreach (JALBERIOGridRow oJALBERIOTreeGridNode in m_oChildrenNodes)
             {
                 oJALBERIOTreeGridNode.Visible = true;
+
+                // The level decides what is open here, not the state before the last collapse; a
+                // child at the last level must not open later because of a stale note.
+                oJALBERIOTreeGridNode.m_bReopenWithParent = false;
                 oJALBERIOTreeGridNode.ExpandAllNodes(nLevel);
             }
         }
@@ -222,26 +239,29 @@
         /// <summary>
         /// This method hides the children nodes of this node.
         /// Children that have children of their own are
-        /// hidden recursively.
+        /// hidden recursively. Nodes below this one remember
+        /// whether they were open, and ShowChildrenNodes opens
+        /// them again.
         /// </summary>
         public void HideChildrenNodes()
         {
-            if (m_oChildrenNodes == null)
-            {
-                return;
-            }
-
-            foreach (JALBERIOGridRow oJALBERIOTreeGridNode in m_oChildrenNodes)
-            {
-                // Descendants are hidden first so no grandchild stays visible under a hidden
-                // child.
-                if (oJALBERIOTreeGridNode.HasChildren == true)
-                {
-                    oJALBERIOTreeGridNode.HideChildrenNodes();
-                }
-
-                oJALBERIOTreeGridNode.Visible = false;
-            }
+            // This row is collapsed on purpose, so it must not reopen with its parent, even if
+            // it is hidden itself at the moment.
+            m_bReopenWithParent = false;
+
+            pHideDescendants();
+        }
+
+        /// <summary>
+        /// This method hides the children nodes of this node
+        /// recursively, like HideChildrenNodes, but also forgets
+        /// which of the nodes below were open. Showing the
+        /// children afterwards shows the immediate children only.
+        /// </summary>
+        public void CollapseAllNodes()
+        {
+            pHideDescendants();
+            pForgetExpanded();
         }
 
         /// <summary>
@@ -287,6 +307,9 @@
             // Clearing the list rather than emptying it lets HasChildren report false and Expanded
             // report None.
             m_oChildrenNodes = null;
+
+            // Children added later form a new subtree, which starts collapsed.
+            m_bReopenWithParent = false;
         }
 
         /// <summary>
@@ -325,10 +348,71 @@
             }
 
             m_oChildrenNodes.Remove(oChildRow);
+
+            // Without children there is nothing left to reopen; children added later start
+            // collapsed.
+            if (m_oChildrenNodes.Count == 0)
+            {
+                m_bReopenWithParent = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides every row below this one. Each child notes whether it is open before its own
+        /// children are hidden, so that ShowChildrenNodes can open it again.
+        /// </summary>
+        private void pHideDescendants()
+        {
+            if (m_oChildrenNodes == null)
+            {
+                return;
+            }
+
+            foreach (JALBERIOGridRow oJALBERIOTreeGridNode in m_oChildrenNodes)
+            {
+                // Expanded reads visibility, so it must be asked before anything below the child
+                // is hidden. A child that is already hidden and reads as collapsed keeps the note
+                // it took when it was hidden.
+                if (oJALBERIOTreeGridNode.Expanded == ExpandedStatus.Expanded)
+                {
+                    oJALBERIOTreeGridNode.m_bReopenWithParent = true;
+                }
+                else if (oJALBERIOTreeGridNode.Visible == true)
+                {
+                    oJALBERIOTreeGridNode.m_bReopenWithParent = false;
+                }
+
+                // Descendants are hidden first so no grandchild stays visible under a hidden
+                // child.
+                oJALBERIOTreeGridNode.pHideDescendants();
+                oJALBERIOTreeGridNode.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered open state of this row and of every row below it.
+        /// </summary>
+        private void pForgetExpanded()
+        {
+            m_bReopenWithParent = false;
+
+            if (m_oChildrenNodes == null)
+            {
+                return;
+            }
+
+            foreach (JALBERIOGridRow oJALBERIOTreeGridNode in m_oChildrenNodes)
+            {
+                oJALBERIOTreeGridNode.pForgetExpanded();
+            }
         }
 
         private object m_oBoundItem;
         private JALBERIOGridRow m_oParentNode;
         private List<JALBERIOGridRow> m_oChildrenNodes;
+
+        // True while this row is hidden by a collapse that found it open. Expanded does not
+        // report it; only ShowChildrenNodes of the parent acts on it.
+        private bool m_bReopenWithParent;
     }
 }
